The action points a guest gets back for time away are wrong when the saved time cannot be trusted. If the device clock has moved back since the last save, even by one second, the guest loses points and can drop below zero. If the saved time is not a number, the calculation throws. If there is none, nothing starts the count. Time away must never cost a guest points. Whenever the saved time is missing, unreadable or in the future, grant nothing for it and count from now on. Normal gains, the upper limit and the stored key stay as they are.

UpdateGuestPlayerAP works out how many action points a guest has regained since the time kept under the lastAPUpdateTime key. It subtracts the saved timestamp from the current one, divides by Player.SECONDS_PER_AP_GAIN, rounds down, adds the result to the current points and limits the sum to Player.MAX_AP plus the player's bonus. That holds only while the saved time is a readable number that lies in the past. Nothing in the method checks either condition.

The clock case is the worst one. Both timestamps come from Utilities.GetUTCTimeStampNow, which probably follows the device clock, so a guest who corrects the clock, or a device that corrects itself, can leave a saved time in the future. The difference is then negative, and Mathf.FloorToInt rounds towards minus infinity, so any negative fraction becomes at least one whole point lost. Mathf.Min only guards the upper side, so nothing stops the result from going below zero. I know that the startup command assigns the returned value straight to the player's actionPoints, so the loss reaches the player object.

To put numbers on it, suppose a point takes 300 seconds and the limit is 10. A guest has 5 points, the saved time is 1000000 and the clock now says 996400. Today the difference is -3600, unitsGained is -12 and the method returns -7. With a clock only one second behind, the quotient is a tiny negative number, the floor is -1 and the guest gets 4. Under the new lines both cases count as zero elapsed time, so unitsGained is 0 and the guest keeps 5.

Clamping unitsGained at zero would be the smallest remedy, but it leaves half of the problem. The saved time would still lie in the future, and until the clock caught up with it, or something else saved a fresh time, the guest would earn nothing. In the example that is a full hour without any gain. So when the saved time is later than the current one I also call SaveLastAPUpdateTime and set the local lastUpdateTS to the current time. If the next calculation then happens at 1000000, it sees about 3600 seconds, which is 12 units, and returns the limit of 10. With the old saved time it would see a difference of zero.

I let that case run on through the existing arithmetic instead of returning early. The final Mathf.Min also trims a guest who holds more than the limit, and an early return would make that trimming depend on the clock. Whether trimming is wanted at all is a separate question, and I leave it exactly as it is. A saved time equal to the current one is not treated as the future, since a difference of zero already gives the right answer.

The second weakness is the conversion. HasKey only says that something is stored, and Convert.ToInt64 throws a FormatException for an empty string or any other text that is not a number. PlayerPrefs.GetString can give an empty string when the stored value is of another type, so a present key does not guarantee a number. Take the same guest with 5 points and an empty saved text: today the method throws and no points are returned, while with the new lines it returns 5 and stores the current time. I use long.TryParse, which accepts the same plain integer text, so a valid saved time is read as before.

The reading moves into a small private method that answers whether there is a usable time, and missing and unreadable then share the else branch. That branch returns the current points today without saving anything, so a guest with no saved time gains nothing on the next calculation either, unless something else stores a time first. Saving the current time there gives the count a beginning. Player already calls SaveLastAPUpdateTime from its own code, so a later save from there simply moves the start again, as it does today.

The key text is already written out in the delete, save and update methods, and the new reading method needs it as well. If one of them drifted, a repaired time would be written where nobody reads it, so I give the key one private name built from GuestDataPrefix. Its value is still the prefix followed by lastAPUpdateTime, so times already on devices remain valid and deleting guest data still removes the same entry. The field has to stand below GuestDataPrefix, because static initialisers run in textual order.

The visible side effect is that the update method can now write to PlayerPrefs, which it does not do today. It writes only when the saved time is missing, unreadable or in the future; a usable past time is left alone. The comment on SaveLastAPUpdateTime should mention this second use. Signatures and the returned type stay the same, so existing callers compile unchanged.

A test should store a time in the future, call the method and check that the points are unchanged and that the saved time is no longer ahead of the clock. It should do the same with a one-second offset, since the rounding makes that a real case. Further cases are an empty text and a missing key, both returning the current points and leaving a numeric time behind. Finally, a time some whole intervals in the past should still give the same gain, stop at the limit and leave the saved time untouched.

@@ -12,6 +12,9 @@
 		}
 
 		public static readonly string GuestDataPrefix = "Guest_";
+
+		//key of the saved time from which the ap gain of the guest is counted
+		private static readonly string LastAPUpdateTimeKey = GuestDataPrefix + "lastAPUpdateTime";
 
 		//we make a function to delete the data whenever the user verified that he does not want to login anymore (or he was already logged in)
 		public static void DeleteGuestPlayerPrefs ()
@@ -32,7 +35,7 @@
 			PlayerPrefs.DeleteKey (GuestDataPrefix + "player");
 			PlayerPrefs.DeleteKey (GuestDataPrefix + "isTutorialFinished");
 			PlayerPrefs.DeleteKey (GuestDataPrefix + "lastPlayerUpdateTime");
-			PlayerPrefs.DeleteKey (GuestDataPrefix + "lastAPUpdateTime");
+			PlayerPrefs.DeleteKey (LastAPUpdateTimeKey);
 		}
 		
 		/// <summary>
@@ -60,30 +63,53 @@
 
 		//saves last update ap time
 		//this is used as initializer for update function
+		//the update function also calls this itself when the saved time can not be used
 		public static void SaveLastAPUpdateTime ()
 		{
 			string lastAPUpdateTS = Utilities.GetUTCTimeStampNow().ToString();
-			PlayerPrefs.SetString (GuestDataPrefix + "lastAPUpdateTime", lastAPUpdateTS);
+			PlayerPrefs.SetString (LastAPUpdateTimeKey, lastAPUpdateTS);
 		}
 
 
 		//function to compute for guest ap
+		//time away can only add ap, it never costs the guest any
+		//if the saved time is missing, unreadable or in the future, the count starts again from now
 		public static int UpdateGuestPlayerAP (IPlayer player)
 		{
-			if (PlayerPrefs.HasKey (GuestDataPrefix + "lastAPUpdateTime")) {
+			long lastUpdateTS;
+			if (TryGetLastAPUpdateTime (out lastUpdateTS)) {
 				int originalAP = player.actionPoints;
 
-				long lastUpdateTS = Convert.ToInt64 (PlayerPrefs.GetString (GuestDataPrefix + "lastAPUpdateTime"));
 				long currentUTCTimeStamp = Utilities.GetUTCTimeStampNow ();
+
+				//the clock was set back after the last save, so we can not tell how long the guest was away
+				//we count it as no time at all, otherwise the negative difference would take ap away
+				if (lastUpdateTS > currentUTCTimeStamp) {
+					SaveLastAPUpdateTime ();
+					lastUpdateTS = currentUTCTimeStamp;
+				}
+
 				double timeDifference = (currentUTCTimeStamp - lastUpdateTS);
 				float totalSeconds = Convert.ToSingle (timeDifference);
 			
 				int unitsGained = Mathf.FloorToInt (totalSeconds / Player.SECONDS_PER_AP_GAIN);
 				return Mathf.Min (Player.MAX_AP + player.maxAPBonus, originalAP + unitsGained);
 			} else {
-				//otherwise, just return player ap
+				//otherwise, start counting from now and just return player ap
+				SaveLastAPUpdateTime ();
 				return player.actionPoints;
 			}
 		}
+
+		//reads the last saved ap time
+		//returns false if nothing was saved or if the saved text is not a number
+		private static bool TryGetLastAPUpdateTime (out long lastUpdateTS)
+		{
+			lastUpdateTS = 0;
+			if (!PlayerPrefs.HasKey (LastAPUpdateTimeKey))
+				return false;
+
+			return long.TryParse (PlayerPrefs.GetString (LastAPUpdateTimeKey), out lastUpdateTS);
+		}
 	}
 }
